Resizing a ResizeControl by its handles always stops at the edge of the parent. That suits a cropping area, but not content that may legitimately hang over the canvas, such as an oversized picture or a shape that is meant to bleed off the page. Let users of the control choose, from code or XAML, whether the parent's edges limit resizing. With the limit off, an element must keep growing smoothly past any edge, without jumping, and still respect its own minimum and maximum sizes. Controls that do not set the option must behave exactly as they do today.

The limit lives in two helpers of ResizeThumb. GetDistanceFromEdge measures the gap between an edge of Element and the matching edge of ParentControl, and DetermineDelta takes that gap as distanceToEdge and restricts a growing delta to it, or to the room left under MaxHeight or MaxWidth. Nothing in either helper asks the control whether the parent should count, so a user who wants an element to overhang its canvas has no way to say so.

A concrete case shows the effect. Take a parent 500 wide and an element whose right edge sits at 490, with no maximum width. The gap is 10. Pulling the right handle 30 pixels outwards arrives as a delta of -30, because negative means grow, and DetermineDelta returns -10. The element gains 10 pixels and stops at the edge. With the limit switched off I want the same drag to return -30 and the element to gain all 30 pixels.

Lifting the clamp alone is not enough. GetDistanceFromEdge wraps every result in Math.Abs, so once the right edge is 20 pixels past the parent it reports 20, the same number it gives for an edge 20 pixels inside. The gap is probably also what Draw uses to position the right and bottom edges, as the distance plus the delta. On the next step, with a delta of -5, the absolute gap would put the right offset at 15, well inside the parent, where the correct value is -25. The handle would leap back by 40 pixels relative to where it should be. So the gap has to carry its sign whenever overhang is allowed.

For the sign to be useful, all four gaps must agree on direction: positive inside the parent, negative outside. The right and bottom subtractions already run that way, parent edge minus element edge. The left and top ones run the other way, parentLeftEdge - left and parentTopEdge - top, which is harmless under Math.Abs but would be wrong once signed. I turn those two around. In the default mode the absolute value of the reversed difference is the same number, so nothing shifts there.

I put the choice between absolute and signed into one small private helper, EdgeGap, instead of repeating the test at each of the four returns. The tempting alternative is to drop Math.Abs everywhere, since a signed gap is the more honest value. I leave that alone, because an element that already starts outside its parent would then be placed differently for controls that never asked for the new behaviour, and those must keep what they have.

In DetermineDelta the smallest reliable step is to treat the parent's edge as infinitely far away when the limit is off. I assign double.PositiveInfinity to distanceToEdge before the axis is chosen, so height and width are both covered by one statement and no finite delta can reach the edge. The parameter is a plain value, so the caller's own copy of the distance stays intact for positioning. The size limits do not depend on that distance, so MinHeight, MinWidth, MaxHeight and MaxWidth go on working. An element 100 wide with a MaxWidth of 120 and a delta of -30 should still be cut to -20 with the parent limit off.

The option itself becomes a dependency property on ResizeControl, registered the same way as LockAspectRatio beside it, so it can be set in XAML, styled or bound. I call it LimitResizeToParent and default it to true, which selects the absolute gap and the untouched distance, that is, the present results. The name mentions resizing on purpose: CanvasControl also drags whole ResizeControl elements and passes their corners to ReturnPointsToApp, and this option says nothing about such moves.

With a locked aspect ratio, edgeCase is how DetermineDelta reports that it had to alter a delta, and the drag handler probably drops the whole step when the derived axis reports one. With the limit off, the parent's edge no longer raises that flag, so proportional resizing should carry on past the edge as well. That follows without touching the handler, but it deserves a check.

One edge remains. If someone lets an element overhang and then turns the limit back on, the gap is absolute again, and the next right or bottom drag can pull that edge inside the parent. That is how an element starting outside is already measured today, so I keep it.

Tests should pin the default first: parent 500, right edge at 490, a 30 pixel pull gains 10. With the option false the same pull gains 30, and a second pull of 5 gains exactly 5 more while the left edge stays put. The bottom edge needs the same pair, and one case should confirm that MaxWidth still stops growth beyond the parent.

@@ -79,6 +79,17 @@
             set { SetValue(LockAspectRatioProperty, value); }
         }
         /// <summary>
+        /// Defaults to true, which stops a growing edge at the matching edge of the parent. When
+        /// false, ResizeThumb lets the element grow past the parent's edges, and only the element's
+        /// own Min and Max sizes limit the drag. It affects resizing only, not moving the control.
+        /// </summary>
+        public static readonly DependencyProperty LimitResizeToParentProperty = DependencyProperty.Register("LimitResizeToParent", typeof(bool), typeof(ResizeControl), new UIPropertyMetadata(true));
+        public bool LimitResizeToParent
+        {
+            get { return (bool)GetValue(LimitResizeToParentProperty); }
+            set { SetValue(LimitResizeToParentProperty, value); }
+        }
+        /// <summary>
         /// Written only by this control, in OnApplyTemplate and the two mouse handlers, to record
         /// whether the resize handles should be visible.
         /// </summary>
@@ -218,8 +229,9 @@
     /// A drag handle that resizes the control set in Element. Its own VerticalAlignment and
     /// HorizontalAlignment inside the template decide which edges move. Top and Bottom move the top
     /// and bottom edges, Left and Right move the side edges, and a thumb with both acts as a
-    /// corner. Each drag step clamps the change against the parent's edges and the element's Min
-    /// and Max sizes before applying it through Draw.
+    /// corner. Each drag step clamps the change against the element's Min and Max sizes and, while
+    /// LimitResizeToParent is set on the ResizeControl, against the parent's edges before applying
+    /// it through Draw.
     /// </summary>
     public class ResizeThumb : Thumb
     {
@@ -511,7 +523,21 @@
             return (delta * ret);
         }
         /// <summary>
-        /// Returns the gap between one edge of Element and the matching edge of ParentControl. Only
+        /// Expects a gap that is positive inside the parent and negative past its edge. While the
+        /// parent limits resizing, the absolute value is returned. Otherwise the sign is kept, so
+        /// that an edge lying 20 pixels outside is not mistaken for one 20 pixels inside.
+        /// </summary>
+        private double EdgeGap(double gap)
+        {
+            if ((Element as ResizeControl).LimitResizeToParent)
+            {
+                return Math.Abs(gap);
+            }
+            return gap;
+        }
+        /// <summary>
+        /// Returns the gap between one edge of Element and the matching edge of ParentControl, with
+        /// its sign treated as described for EdgeGap. Only
         /// the translation offsets of the transform are read, so the element's far edges are its
         /// offset plus ActualWidth or ActualHeight. The horizontal alignment wins when both
         /// alignments are given. Any other value or both null returns 0. Example: in a 500-wide
@@ -533,13 +559,13 @@
             {
                 if (horizontalAlignment == HorizontalAlignment.Right && (horizontalAlignment != null))
                 {
-                    // The absolute value keeps the gap positive even when the element already
-                    // reaches past the parent's edge.
-                    return Math.Abs(parentRightEdge - right);
+                    // All four differences are written so that they turn negative once the element
+                    // reaches past the parent's edge. EdgeGap decides whether that sign survives.
+                    return this.EdgeGap(parentRightEdge - right);
                 }
                 if (horizontalAlignment == HorizontalAlignment.Left && (horizontalAlignment != null))
                 {
-                    return Math.Abs(parentLeftEdge - left);
+                    return this.EdgeGap(left - parentLeftEdge);
                 }
                 return 0;
             }
@@ -547,11 +573,11 @@
             {
                 if (verticalAlignment == VerticalAlignment.Bottom && (verticalAlignment != null))
                 {
-                    return Math.Abs(parentBottomEdge - bottom);
+                    return this.EdgeGap(parentBottomEdge - bottom);
                 }
                 if (verticalAlignment == VerticalAlignment.Top && (verticalAlignment != null))
                 {
-                    return Math.Abs(parentTopEdge - top);
+                    return this.EdgeGap(top - parentTopEdge);
                 }
                 return 0;
             }
@@ -562,13 +588,20 @@
         /// negative (growing) delta is limited to the gap to the parent's edge, or to the room left
         /// under MaxHeight or MaxWidth. A positive (shrinking) delta stops at MinHeight or
         /// MinWidth, or is cancelled when the result would fall below 5. Example: a 100-high
-        /// element with MinHeight 30 and a delta of 80 is cut to 70.
+        /// element with MinHeight 30 and a delta of 80 is cut to 70. The gap to the parent's edge
+        /// is ignored when LimitResizeToParent is false.
         /// </summary>
         private double DetermineDelta(double delta, double distanceToEdge, Unit unit, out bool edgeCase)
         {
             double edgeDelta = 0;
             double maxDelta = 0;
             bool flag = false;
+            if (!(Element as ResizeControl).LimitResizeToParent)
+            {
+                // An edge that is infinitely far away is never reached, so only the Min and Max
+                // sizes can still clamp the delta on either axis.
+                distanceToEdge = double.PositiveInfinity;
+            }
             // Both candidates start at a value larger than any real delta. Math.Min then returns
             // whichever one the matching branch replaced.
             maxDelta = edgeDelta = 1000000000;
